When an output definition cannot be turned into an export type, the messages are unhelpful and some mistakes are not caught at all. A missing output path gives "Invalid export type: ''" with no hint that the path itself is missing. None of the messages says which output failed. A path with invalid characters can escape as an unhandled exception. A numeric extension that matches no type is accepted without complaint. An unreadable OutputVanilla value quietly becomes false. Each of these should produce a clear message that names the offending output, so a broken configuration is easy to fix.

Parse reads one OutputType element. If the element has no Table attribute, it gets the export type from the extension of OutputPath. It strips the dot from Path.GetExtension and passes the rest to Enum.Parse, ignoring case. A bare catch around that call prints "Invalid export type: '{0}', try one of: [{1}]" and calls Environment.Exit(2). The idea is fine: configuration errors stop the run with exit code 2. The trouble is that different mistakes all end up in that one catch, and some never reach it.

First, a missing OutputPath. GetAttribute returns an empty string for an absent attribute, and Path.GetExtension of an empty string is empty. Enum.Parse then throws ArgumentException on the empty value. Take an element with neither Table nor OutputPath. Today it prints "Invalid export type: '', try one of: [...]". That points the user at the type when the real problem is the absent attribute. A path with no extension, such as "results", gives exactly the same message.

Second, Path.GetExtension runs outside the try. On the .NET Framework it throws ArgumentException for paths containing invalid characters. That exception leaves Parse unhandled, so the user gets a stack trace instead of a message and exit code 2. Moving only that call into the existing catch would still print the misleading "Invalid export type" text. The path problem needs its own message.

Third, Enum.Parse accepts numeric strings and does not check that the number matches a member. The file's own comment says ".2" means value 2, and I want to keep that. But "out.99", assuming no member has the value 99, parses without error today. ExportType becomes an undefined value, and whichever saver later switches on it probably does nothing useful or fails far from the cause. Adding an Enum.IsDefined check after the parse rejects such values and still allows every defined number. A number too large for the underlying type makes Enum.Parse throw OverflowException. The bare catch covers that today, and I will catch it explicitly so the same message comes out.

Fourth, none of the messages names the output. A configuration can list several outputs, and FileStorage probably calls Parse once per OutputType element. So "Invalid export type: 'xls'" does not say which element to fix. Every new message except the missing-path one will include the path.

I will move the type detection out of Parse into a private static helper that takes the path and returns the type. The helper collects at most one error string and, at the end, prints it and exits with code 2, as today. Environment.Exit returns void, so the compiler still needs a return after it. Building the error and exiting in one spot avoids placeholder returns after every exit and keeps the exit code in a single place. The Table branch stays untouched: a non-empty Table still forces SQL whatever the path says, and the path may then be empty. The SaveSQLDatabase test builds an OutputStorage with no path at all, which suggests an empty path is legitimate for SQL, so I do not validate the path in that case.

I considered throwing an exception instead of exiting, so callers could decide what to do. That changes what Parse does for callers and removes the exit code 2 that scripts may rely on. This task is about the quality of the errors, not how Parse ends, so the exit stays. I also considered Enum.TryParse. The file already uses Enum.Parse with catch, and catching ArgumentException and OverflowException specifically removes the bare catch without depending on a newer overload.

The OutputVanilla handling also has a bare catch, and it throws away the mistake silently. "OutputVanilla='yes'" leaves the flag false with no sign, so a user who expected vanilla output gets the extra information. SaveCompactSQLDatabases passes !OutputVanilla along. Defaulting to false stays, since changing the result would surprise existing configurations. But the catch will be narrowed to FormatException, which is what Convert.ToBoolean throws for an unrecognised non-empty string, and it will print a warning naming the attribute, the value and the output path. Null and empty never reach the conversion because of the IsNullOrEmpty guard, so nothing else can be thrown there. The comment above that block has to mention the warning, or it becomes incomplete.

Here is how the messages change for callers. A missing path becomes "Missing 'OutputPath' attribute: give an output file whose extension is one of: [...], or a 'Table' to export to SQL". "results" becomes "Output path 'results' has no extension, ...". An unknown extension like "out.xls" used to print "Invalid export type: 'xls', try one of: [...]" and now prints "Invalid export type: 'xls' for output 'out.xls', try one of: [...]". An undefined number gets the same shape with a note that no type has that value. An invalid-character path reports the path together with the runtime's message. The exit code is 2 in every case. That includes the invalid-character path, which today escapes as an exception.

Valid input does not change. "data.xml" with no Table still parses case-insensitively to the XML member, and a defined numeric extension still parses. A Table still gives SQL. OutputPath is still assigned before any check. The password handling is not touched. ToString is not touched either, so FileStorage's summary text stays the same. The doc comment on Parse currently has empty param and returns tags. I will fill them in and state the exit-on-error behaviour, because callers should know Parse can end the process.

On edge cases: a path whose only dot is at the end, like "out.", has an empty extension and now gets the no-extension message instead of the empty-type one. An extension such as "xml,sql" would, if the enum is a flags type, parse as a combination. Enum.IsDefined rejects it unless the combined value is itself a member, which I think is the better result, though the enum is probably not a flags type anyway. Whitespace-only extensions fail inside Enum.Parse with ArgumentException and get the invalid-type message.

Testing is awkward because every failure calls Environment.Exit, which ends a test runner. Tests can still pin down the success paths: a known extension in any case, a defined number, a Table overriding a bad extension, and OutputVanilla with "True", "false" and an invalid value, the last giving false and writing the warning to a redirected Console.Out. The exit paths are better checked by a small process-level test that runs the converter with a bad configuration and asserts exit code 2 and the path in the output, if the existing program tests already start the tool that way.

@@ -50,8 +50,10 @@
         /// Given a node that defines an output type this will parse it and create a OutputStorage to hold that
         /// information.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">The OutputType element to read.</param>
+        /// <param name="parentPassword">The password of the owning file, used when the element has none.</param>
+        /// <returns>The parsed output.  If the export type cannot be worked out from the output path a
+        /// message naming the path is printed and the process exits with code 2.</returns>
         public static OutputStorage Parse(XmlElement element, SecureString parentPassword)
         {
             OutputStorage store = new OutputStorage();
@@ -61,24 +63,13 @@
             // we should try and parse the file to get the type.
             string path = element.GetAttribute(OutputPathAttributeName);
             store.OutputPath = path;
-            // A non-empty Table attribute makes the export SQL whatever the path's extension is.
-            // Otherwise the extension without its dot names a FileExportType member, matched
-            // without case. Enum.Parse also accepts numbers, so ".2" means value 2.
+            // A non-empty Table attribute makes the export SQL whatever the path's extension is, and the
+            // path may then be empty.  Otherwise the path must be given and its extension names the type,
+            // see ParseExportType.
             FileExportType type = FileExportType.SQL;
             if (string.IsNullOrEmpty(store.Table) == true)
             {
-                string tempPath = Path.GetExtension(path).Replace(".", string.Empty);
-                try
-                {
-                    type = (FileExportType)Enum.Parse(typeof(FileExportType), tempPath, true);
-                }
-                catch
-                {
-                    // Print out the valid types that we can use.
-                    Console.WriteLine("Invalid export type: '{0}', try one of: [{1}]", tempPath, string.Join(",", Enum.GetNames(typeof(FileExportType))));
-                    // An unknown extension ends the process with exit code 2.
-                    Environment.Exit(2);
-                }
+                type = ParseExportType(path);
             }
             store.ExportType = type;
 
@@ -105,7 +96,8 @@
             // See if we need to export vanilla.
             store.OutputVanilla = false;
             // OutputVanilla starts false. Convert.ToBoolean accepts only "true" or "false" in any
-            // case, and anything else leaves it false.
+            // case, and anything else leaves it false after printing a warning that names the value
+            // and the output path.
             string vanillaValue = element.GetAttribute(OutputVanillaAttributeName);
             if (!string.IsNullOrEmpty(vanillaValue))
             {
@@ -113,13 +105,81 @@
                 {
                     store.OutputVanilla = Convert.ToBoolean(vanillaValue);
                 }
-                catch
-                {
+                catch (FormatException)
+                {
+                    Console.WriteLine("Invalid {0} value: '{1}' for output '{2}', expected true or false; using false.", OutputVanillaAttributeName, vanillaValue, path);
                     store.OutputVanilla = false;
                 }
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// Works out the export type from the extension of an output path.  The extension without its dot
+        /// names a FileExportType member, matched without case.  Enum.Parse also accepts numbers, so ".2"
+        /// means value 2, but only numbers that are defined members are allowed.  A missing path, a path
+        /// with no extension, a path with invalid characters or an unknown type prints a message naming
+        /// the path and the valid types, then ends the process with exit code 2.
+        /// </summary>
+        /// <param name="path">The output path taken from the OutputPath attribute.</param>
+        /// <returns>The export type named by the extension.</returns>
+        private static FileExportType ParseExportType(string path)
+        {
+            string validTypes = string.Join(",", Enum.GetNames(typeof(FileExportType)));
+            FileExportType type = FileExportType.SQL;
+            string error = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                error = string.Format("Missing '{0}' attribute: give an output file whose extension is one of: [{1}], or a '{2}' to export to SQL", OutputPathAttributeName, validTypes, TableAttributeName);
+            }
+            else
+            {
+                string extension = null;
+                try
+                {
+                    extension = Path.GetExtension(path).Replace(".", string.Empty);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = string.Format("Invalid output path: '{0}', {1}", path, ex.Message);
+                }
+
+                if (error == null && string.IsNullOrEmpty(extension))
+                {
+                    error = string.Format("Output path '{0}' has no extension, cannot tell the export type, try one of: [{1}]", path, validTypes);
+                }
+                else if (error == null)
+                {
+                    try
+                    {
+                        type = (FileExportType)Enum.Parse(typeof(FileExportType), extension, true);
+                        if (!Enum.IsDefined(typeof(FileExportType), type))
+                        {
+                            error = string.Format("Invalid export type: '{0}' for output '{1}', no type has that value, try one of: [{2}]", extension, path, validTypes);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        error = string.Format("Invalid export type: '{0}' for output '{1}', try one of: [{2}]", extension, path, validTypes);
+                    }
+                    catch (OverflowException)
+                    {
+                        error = string.Format("Invalid export type: '{0}' for output '{1}', try one of: [{2}]", extension, path, validTypes);
+                    }
+                }
+            }
+
+            if (error != null)
+            {
+                // Print out what went wrong along with the valid types that we can use, then end the
+                // process with exit code 2.
+                Console.WriteLine(error);
+                Environment.Exit(2);
+            }
+
+            return type;
         }
 
         /// <summary>
